A debit card sale cannot be recorded together with the card transaction that paid for it. The debit sales transaction call always stores no card transaction, although recording a card transaction accepts a tender type and gives back an id. A single-product sale has no debit form either, so it would have to be booked as cash or credit.

Callers should be able to report both kinds of debit sale with the card transaction id they hold, so that sales can be matched to payments. Existing debit calls must keep working and keep recording no card transaction.

AddCardTransaction takes a VMSTenderType and returns an int, so a debit payment can be recorded and its id handed back. The sale that follows has nowhere to put that id. ReportDebitCardSalesTransaction has no parameter for it and passes three nulls after VMSTenderType.DEBIT_CARD: two for the cash amounts and one for the transaction id. The link between payment and sale is dropped at that call, even when the caller knows it.

The single-product path has a wider gap. The card version passes VMSTenderType.CREDIT_CARD to AddTransaction and fills the card slot from _parent.CreditCard.LastTsvCreditCardTransactionId. Nothing equivalent exists for debit, so a caller with a debit payment would have to report a credit sale, which gives the wrong tender and possibly an id belonging to some earlier credit payment.

For the sales transaction I add an overload with an int? tranId just before surcharges. The existing six-argument form stays and calls the new one with null. I prefer that to changing the signature, because the owning manager exposes this object through a public Notification field and other code probably calls the debit method through it. The two forms differ in argument count, so overload resolution cannot confuse them, even with so many nullable parameters in a row. An optional trailing parameter would also work in source, but it would put the id after surcharges and change the compiled signature.

For the single-product sale I add ReportDebitCardSale, which takes the card transaction id as a plain int. The tempting alternative is to copy the credit version and read the last id from the owner's CreditCard. I avoid that because its name says it tracks credit card transactions, and whether a debit payment ever updates it would still have to be checked. The caller already has the right value from AddCardTransaction, so asking for it leaves no room for a stale id. It is not nullable because the point of the method is to record the link.

Take a debit sales transaction of 5.00 paid by card transaction 42. Today the arguments to AddSalesTransaction begin 5.00, DEBIT_CARD, null, null, null, and 42 is lost. With the new overload they begin 5.00, DEBIT_CARD, null, null, 42. The six-argument call for the same sale still produces the three nulls, so its stored result stays as it is now.

For a single product, take product 7 in column "12" at 1.50 with card transaction 42. The credit method sends CREDIT_CARD and whatever id the owner's CreditCard holds last. The new method sends 7, 12, 1.50, DEBIT_CARD, 0, 0, 42, 1, 1.50 and the product name. The zeros for cash and the fixed 1 follow the credit call. A column that is not a number throws from Int32.Parse, just as it does on the credit path, and I see no reason for debit to be more lenient.

Logging needs a little care. If both overloads logged their entry, an existing call would write two entry lines where it writes one now. I therefore leave the log call only in the seven-argument form, and the older form simply delegates. The opening comment also needs mending: it says card sales pull the id from the owner, which would not be true of debit. The summary on AddCardTransaction should say where its result goes for a debit sale, since that is how the pieces connect.

Tests should pin three things: the six-argument debit call still records a null transaction id, the seven-argument call records the given id with both cash amounts null, and the single-product debit sale records DEBIT_CARD with the caller's id rather than the last credit one. The notification manager is a concrete class, so such tests probably need a database behind them.

@@ -2,9 +2,10 @@
  * Records sales, card transactions, events and stock changes by forwarding each call to a
  * NotificationManager_Mysql created in the constructor, fixing the tender type per method so
  * callers supply only the sale details. The current sales transaction id lives on that object;
- * SalesTransactionId reads and writes it and ResetSalesTransactionId sets it back to null. Card
- * sales pull the last card transaction id from the owner's CreditCard at call time, and stock
- * changes also clear the owner's cached inventory level for the coil.
+ * SalesTransactionId reads and writes it and ResetSalesTransactionId sets it back to null.
+ * ReportCcSale pulls the last card transaction id from the owner's CreditCard at call time, while
+ * the debit card methods use the id the caller supplies, if any. Stock changes also clear the
+ * owner's cached inventory level for the coil.
  */
 using GARVIDEX.TSV.DatabaseComponents;
 using log4net.Ext.GARVIDEX;
@@ -56,7 +57,9 @@
 
              /// <summary>
              /// Passes every argument through and returns the notification manager's result
-             /// unchanged.
+             /// unchanged. For a debit card payment, hand that result to ReportDebitCardSale or
+             /// ReportDebitCardSalesTransaction so the sale is recorded with its card
+             /// transaction.
              /// </summary>
              public int AddCardTransaction(VMSTenderType tenderType, string cardNumber, decimal authAmount, bool isApproved, string authTransId)
         {
@@ -89,6 +92,19 @@
             //You supply the type only, rest are predefined or generated
             _notify.AddTransaction(productId, System.Int32.Parse(columnNumber), price, VMSTenderType.CREDIT_CARD,
                                    0, 0, _parent.CreditCard.LastTsvCreditCardTransactionId, 1, price, productName);
+        }
+
+        /// <summary>
+        /// Records the sale of a single product paid by debit card. The caller supplies the id of
+        /// the card transaction; the owner's last credit card transaction is not consulted.
+        /// </summary>
+        public void ReportDebitCardSale(int productId, string columnNumber, decimal price, string productName,
+                                        int cardTransactionId)
+        {
+            _log.Enter("ReportDebitCardSale()");
+            //You supply the type and card transaction id, rest are predefined or generated
+            _notify.AddTransaction(productId, System.Int32.Parse(columnNumber), price, VMSTenderType.DEBIT_CARD,
+                                   0, 0, cardTransactionId, 1, price, productName);
         }
 
 
@@ -119,13 +135,27 @@
             _notify.AmendSalesTransaction(tranId, transamount, cardTranId);
         }
 
+        /// <summary>
+        /// Records a debit card sales transaction without a card transaction id.
+        /// </summary>
         public void ReportDebitCardSalesTransaction(decimal transAmount, int? couponId,
             decimal? discountAmount, int? customerId, int? shopperId, string surcharges)
         {
+            // The overload below does the logging, so each call is logged once.
+            ReportDebitCardSalesTransaction(transAmount, couponId, discountAmount, customerId,
+                shopperId, null, surcharges);
+        }
+
+        /// <summary>
+        /// Records a debit card sales transaction together with the id of its card transaction.
+        /// </summary>
+        public void ReportDebitCardSalesTransaction(decimal transAmount, int? couponId,
+            decimal? discountAmount, int? customerId, int? shopperId, int? tranId, string surcharges)
+        {
             //You supply the type only, rest are predefined or generated
             _log.Enter("ReportDebitCardSalesTransaction()");
-            // Debit sales pass null for both cash amounts and for the transaction id.
-            _notify.AddSalesTransaction(transAmount, VMSTenderType.DEBIT_CARD, null, null, null,
+            // Debit sales leave both cash amounts null and pass tranId through.
+            _notify.AddSalesTransaction(transAmount, VMSTenderType.DEBIT_CARD, null, null, tranId,
                 couponId, discountAmount, customerId, shopperId, surcharges);
         }
 
